Preferences is meant to follow the same single-instance rule as the main window, but it does not. A second request for the main window restores it if minimized and then activates it. A second request for preferences only activates it, so a minimized preferences window stays minimized. Both should bring the open window forward the same way.

Both show methods look up an open form by name and handle a second request in their own code. ShowMainWindow refreshes the existing MainForm, sets WindowState back to Normal when it is Minimized, calls Activate and returns. ShowPrefsDialog only calls Activate and returns. Its comment says "Same single-instance rule as the main window", but the restore step was copied into only one of the two branches. So a minimized preferences window stays on the taskbar when the user asks for it again. The same idea is written twice, and the two copies have already drifted apart.

I want one static helper that owns "bring an already open form forward": restore it if it is minimized, activate it, and tell the caller whether a form was there at all. It takes the looked-up form, which may be null, and returns false when there is none. That way both callers shrink to a lookup and one conditional return. I do not move RefreshWindows into the helper. It is specific to MainForm, and the preferences form has no equivalent. So ShowMainWindow keeps the refresh itself, before handing over to the helper. I also considered a helper that takes the form name and does the OpenForms lookup itself. I rejected it because ShowMainWindow needs the typed MainForm to refresh it before the restore happens.

The main window's order of steps must stay exactly as it is: refresh, then restore, then activate, then return without saving the snapshot. Only the call that opened the dialog saves, once it closes. Its comment about not saving stays next to the early return. The preferences comment changes, because it will now be true that the form is restored and activated.

For example, suppose the preferences form is open with WindowState Minimized. Today the second request leaves it Minimized and only activates it. Afterwards the state becomes Normal before Activate. Suppose the main window is open and Normal. It gets RefreshWindows(true), its state is left alone, and it is activated, both today and afterwards. When neither form is open, the helper returns false and each method goes on to create its dialog as before. A test should pin the minimized preferences case and a main window that is not minimized.

@@ -194,15 +194,10 @@
         // Looked up by form name. A press while the modal window is already open takes this branch
         // instead of opening a second one.
         MainForm existingForm = Application.OpenForms["MainWindow"] as MainForm;
-        if (existingForm != null)
-        {
-            existingForm.RefreshWindows(true);
-            if (existingForm.WindowState == FormWindowState.Minimized) existingForm.WindowState = FormWindowState.Normal;
-            existingForm.Activate();
-            // Returns without saving; only the call that opened the dialog saves the snapshot,
-            // once the dialog closes.
-            return;
-        }
+        if (existingForm != null) existingForm.RefreshWindows(true);
+        // Returns without saving; only the call that opened the dialog saves the snapshot,
+        // once the dialog closes.
+        if (BringOpenFormForward(existingForm)) return;
 
         // Not using existing one. Remember the propertise from last run.
         using (MainForm jumpTo = new MainForm(GetJumpToRuntimeData()))
@@ -220,16 +215,23 @@
         }
     }
 
+    /// <summary>
+    /// Brings an already open form forward, restoring it first if it is minimized. Returns false
+    /// when no form is open, so the caller goes on to create one.
+    /// </summary>
+    static bool BringOpenFormForward(Form existingForm)
+    {
+        if (existingForm == null) return false;
+        if (existingForm.WindowState == FormWindowState.Minimized) existingForm.WindowState = FormWindowState.Normal;
+        existingForm.Activate();
+        return true;
+    }
+
     internal static void ShowPrefsDialog(IWin32Window win32Window)
     {
-        // Same single-instance rule as the main window: an open preferences form is only
-        // activated.
-        Form existingForm = Application.OpenForms["PrefsForm"];
-        if (existingForm != null)
-        {
-            existingForm.Activate();
-            return;
-        }
+        // Same single-instance rule as the main window: an open preferences form is restored
+        // and activated.
+        if (BringOpenFormForward(Application.OpenForms["PrefsForm"])) return;
         using (PrefsForm prefsForm = new PrefsForm())
         {
             prefsForm.ShowDialog(win32Window);
